Building the dashboard's income and expense overview does avoidable work. For every building it searches the active periods again from the start, and for every evaluation it copies the accounting entries into temporary lists only to total them. This overhead grows with the number of buildings, periods and entries. Please cut it, while the chosen period and both totals for each building stay exactly as they are today.

The overview loop loads the active periods once, filters out the heating ones, and then calls Find on that list for each building. Find walks from the front until GebäudeId matches, so a building whose period sits late in the list pays for every period before it, and a building without any period pays for the whole list. The work is therefore buildings times periods. The evaluation has a smaller waste of the same sort: it runs FindAll twice over bewegungsdaten, allocates two lists, and then walks each of them again with Sum, although nothing but the two sums is needed from them.

For the periods I want to group once by GebäudeId before the loop and ask for each building's group directly. A plain dictionary is the obvious alternative, but ToDictionary throws as soon as one building has two active non-heating periods, and the present code tolerates that by taking the first. ToLookup accepts repeated keys, keeps the source order inside each group, and returns an empty group for an unknown key. FirstOrDefault on that group then gives what Find gives, including null when nothing matches. The filter can feed the lookup directly, so the intermediate list goes away too.

Take periods A for building 7, B for building 4 and C for building 7, in that order, with buildings 4, 7 and 9. Today Find checks two periods for building 4, one for building 7 and all three for building 9, giving B, A and null. With the lookup the three periods are read once for grouping, and the loop gets B, A and null again. The early exit on DisposePlease stays at the top of the loop, so a partial list still comes back in that case.

For the totals, one loop with two running sums is enough: Typ 0 goes to the expenses, everything else to the income. Entries of 100 and 50 with Typ 0 and one of 300 with Typ 2 give 150 and 300 both ways, but without the two lists. Since the sums are doubles, the order of addition matters for the last digits; each sum still receives its entries in their original order, so rounding should not shift. An empty list leaves both at 0, as Sum does. The sums stay in local variables until the conversion to decimal, so an exception while adding cannot leave a half-finished total on the result.

The accounting calculation in DoWork probably still costs more than either of these steps, so I expect a modest gain that shows mainly with many buildings or many entries. The dashboard view model uses both the full list and the evaluation of a single building, and the second benefits only from the cheaper totals. A test should pin down a building with two matching periods, one with none, and a mix of Typ values including one with no Typ 0 entry.

@@ -69,7 +69,11 @@
 
       var perioden = new AbrechnungsperiodenManager(_database);
       // Nur Abrechnungsperioden ohne Heizung
-      List<Abrechnungsperiode> periode = perioden.SelectAktive().FindAll(x => x.IstHeizung == false);
+      // Grouped once by building, so the loop below does not search all periods for each building.
+      // A lookup allows several periods per building and keeps their order.
+      var periodenJeGebäude = perioden.SelectAktive()
+        .Where(x => x.IstHeizung == false)
+        .ToLookup(x => x.GebäudeId);
 
       foreach(Gebäude g in gebäude)
       {
@@ -79,9 +83,9 @@
            break;
         }
 
-        // With no active non-heating period for this building, p is null and the calculation still
-        // runs with a null period; with several, Find takes the first.
-        Abrechnungsperiode p = periode.Find(x => x.GebäudeId == g.Id);
+        // With no active non-heating period for this building, the group is empty, p is null and the
+        // calculation still runs with a null period; with several, the first one is taken.
+        Abrechnungsperiode p = periodenJeGebäude[g.Id].FirstOrDefault();
         BwAuswertung bwa = GetAuswertung(g, p);
         
         liste.Add(bwa);
@@ -114,13 +118,23 @@
 
         List<Bwa> bewegungsdaten = bw.Abrechnungsdaten;
 
-        // Entries of Typ 0 count as expenses, all other types as income.
-        List<Bwa> ausgaben = bewegungsdaten.FindAll(x => x.Typ == 0);
-        List<Bwa> einnahmen = bewegungsdaten.FindAll(x => x.Typ != 0);
+        // Entries of Typ 0 count as expenses, all other types as income. Both totals are built in
+        // one pass, without a temporary list for each side.
         // Example: Typ 0 entries with Saldo 100 and 50 and one Typ 2 entry with 300 give Ausgaben
         // 150 and Einnahmen 300.
-        double gesamtAusgaben = ausgaben.Sum(x => x.Saldo);
-        double gesamtEinnahmen = einnahmen.Sum(x => x.Saldo);
+        double gesamtAusgaben = 0;
+        double gesamtEinnahmen = 0;
+        foreach(Bwa bewegung in bewegungsdaten)
+        {
+          if (bewegung.Typ == 0)
+          {
+            gesamtAusgaben += bewegung.Saldo;
+          }
+          else
+          {
+            gesamtEinnahmen += bewegung.Saldo;
+          }
+        }
 
         // Convert.ToDecimal throws OverflowException for NaN or values outside the decimal range;
         // the catch below logs it, leaving both totals unassigned if this first conversion fails.
